The rules for storing a meal's dishes are written out separately in every save path. The check that hides a dish already in the ledger appears three times, twice under a remark that says the opposite of what the code does. Linking a dish to its item and meal and then saving its row is repeated in Update, CsvSave and both Save overloads. A correction to either rule can easily miss a copy. Give each rule a single definition that all these paths follow, with accurate comments. Saved data, prompts, return values and call order must stay the same.

The class has four ways of writing a meal with its dishes: Update, CsvSave and two Save overloads. Each ends its work on a dish in the same manner. It puts the item id into OneItemMenuMasterID, puts the meal id into MealMenuMasterID, and hands the dish to OneItemMenuDataManager.Save. That small sequence is spelled out in each method, and in CsvSave the row save itself stands twice, once for new dishes and once for the others.

The ledger check is the second repeated rule. If the dish is shown, chkFlg is set and GetItemChk returns more than 0 for its name, calorie, protein, fat, salt and food kind, DisplayFlag becomes false before the item is saved. Update has this as one very long condition. CsvSave has it twice, broken over several lines. I compare the three argument by argument and they agree today: same six values, same order, same bound.

So nothing is wrong with the results at the moment; the trouble is that agreement rests on discipline alone. If the ledger comparison ever has to consider another nutrient, somebody must find three places. Missing one would mean that a file import and a screen update disagree on whether the same dish is already in the ledger, and nothing in the code would point that out.

The remarks over the two CsvSave copies make this worse. They say the flag in the database goes to false while the item about to be saved stays true. The statement beneath them sets DisplayFlag to false on the very item about to be saved. Anyone who trusts the remark would be tempted to "repair" working code. I want one comment, next to the one definition, that says what happens: the dish being saved is the one that gets hidden.

I settle on two private static methods. HideIfInLedger takes the group code, the dish and chkFlg, and clears the flag when the check matches. SaveDishRow takes the group code, the dish and the two ids, sets the links and saves the row. Both receive the whole OneItemMenuData object, because that is what the loops already hold, and it keeps the six compared values inside the method where they belong.

I consider one larger routine that would process a dish from start to finish for all four paths, and I reject it. CsvSave may ask the user in the middle and follows the row save with DataUpdate and DataDelete, while the Save overload with a day type resets ItemMenuID. Folding that in would need several flags, and the reader would have to work out which combination belongs to which caller. Two narrow steps leave the differences visible in the methods that own them.

For a concrete case, take Update with a dish whose DisplayFlag is true, whose id is 0, and chkFlg true. If GetItemChk returns 1, the present condition holds and the flag becomes false, so OneItemMenuMasterManager.Save receives a hidden item. With HideIfInLedger the same three tests run in the same order and the flag ends up false again. If GetItemChk returns 0, the flag stays true both ways.

The short-circuit matters too. With chkFlg false, or with a dish that is already hidden, GetItemChk is not called today, and that has to hold afterwards because the check probably reaches the database. I keep the three tests joined with && and in their present order, so neither case gains a query. The comparisons with true and false also keep their form, which matches how this class writes them.

In CsvSave I leave both check points where they are. One runs on the path marked as a new import without confirmation, the other after the dialog has been disposed of. A single call ahead of the dialog would look tidier, but it would move the check in front of a question to the user. The required call order rules that out, and I have no reason to find out whether anyone would notice.

The end of the CsvSave loop becomes simpler. Both branches on insertFlg begin with the identical row save, so it can happen once before the branch. What remains is conditional: when insertFlg is false, DataUpdate runs with the item id and InportItemDelId, then DataDelete with InportItemDelId. Say the item id is 15, the meal id is 40 and insertFlg is false. Today the sequence is row save with 15 and 40, DataUpdate, DataDelete, and it is exactly that afterwards. With insertFlg true it is the row save alone.

The Save overload with a day type has one small detail. It sets the two link ids first and then sets ItemMenuID to -1. With SaveDishRow the -1 has to be assigned before the call, so the links are set after it instead. These look like independent properties, so the order among them should not matter; what counts is that all three are in place when OneItemMenuDataManager.Save receives the dish. The two-argument Save must not gain that reset, which is why -1 stays out of the shared method.

Passing the dish to a method is safe for the changes made to it. The loops already assign to members of the foreach variable, which C# accepts only if OneItemMenuData is a reference type, so the helpers work on the same object and the flag and ids are seen by the code that follows. The one hazard I introduce is two neighbouring int parameters in SaveDishRow: swapping them would compile. Each call passes oneItemMasterId and then mealMasterId, the same names as the parameters, which makes a mistake easy to spot.

The comment at the top of the class says that every method apart from one GetItem overload opens and disposes of the connection itself. That would no longer be true, since the two helpers rely on the connection their caller has arranged. I reword it to speak of public methods and to say where the helpers run. No public signature changes, so OneDayMenuDataManager can go on calling Save with a day type of 1 and CsvSave with its ref InportItemKbn and chkFlg as it does now.

Tests should pin the behaviour on both sides of each rule. For the check, a shown dish with id 0 and a matching ledger entry should be saved hidden with chkFlg true and shown with chkFlg false, through Update and through CsvSave when it does not overwrite an existing dish. For the row, each path should store the item id and the meal id in their proper fields, the day type overload should always pass -1 as ItemMenuID, and the two-argument Save should keep the incoming value. An import that overwrites should still save the row before DataUpdate and DataDelete. These calls are static, so the tests probably need a real database behind them.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and counts meal menu master rows and their dish rows, mostly by handing calls to
  * OneMealMenuMasterDL and OneItemMenuDataDL. Apart from GetItem(pGroupCode, id), which delegates,
- * each method follows the same bracket. It calls GetConnection, does its data-layer work inside
+ * each public method follows the same bracket; the private dish helpers run inside their caller's.
+ * A public method calls GetConnection, does its data-layer work inside
  * using blocks, and calls DisposeConnection only when GetConnection returned true. Most methods
  * return the data-layer result unchanged. The save paths (Update, CsvSave and both Save overloads)
  * write the meal master row first and then walk ObjOneItemMenuData. For each dish they save an
@@ -217,26 +218,17 @@
                 {
 
                     // Inside this block a shown dish must have a non-positive id. With chkFlg set,
-                    // it is checked against existing items by name, calorie, protein, fat, salt
-                    // and food kind. Example: DisplayFlag true, id 0, chkFlg true and GetItemChk
-                    // returning 1 makes DisplayFlag false, so the item is saved hidden.
-                    if (OneItemMenuData.OneItemMenuMasterItem.DisplayFlag == true && chkFlg == true && OneItemMenuMasterManager.GetItemChk(pGroupCode, OneItemMenuData.OneItemMenuMasterItem.Name, OneItemMenuData.OneItemMenuMasterItem.Calorie, OneItemMenuData.OneItemMenuMasterItem.Protein, OneItemMenuData.OneItemMenuMasterItem.Fat, OneItemMenuData.OneItemMenuMasterItem.Salt, OneItemMenuData.OneItemMenuMasterItem.FoodKindCode) > 0)
-                    {
-                        OneItemMenuData.OneItemMenuMasterItem.DisplayFlag = false;
-                    }
-
+                    // it is saved hidden if the ledger already holds the same item.
+                    HideIfInLedger(pGroupCode, OneItemMenuData, chkFlg);
 
                     // Save's return value replaces the hidden or non-positive id and becomes the
                     // item the dish row points to.
                     oneItemMasterId = OneItemMenuMasterManager.Save(pGroupCode, OneItemMenuData.OneItemMenuMasterItem);
                 }
 
-                // Both link ids are set before the row is saved, so the row points at the item
-                // master chosen above and at the meal master returned by Update.
-                OneItemMenuData.OneItemMenuMasterID = oneItemMasterId;
-                OneItemMenuData.MealMenuMasterID = mealMasterId;
-
-                OneItemMenuDataManager.Save(pGroupCode, OneItemMenuData);
+                // The row points at the item master chosen above and at the meal master returned
+                // by the data-layer Update.
+                SaveDishRow(pGroupCode, OneItemMenuData, oneItemMasterId, mealMasterId);
                 cnt++;
             }
             if (cnt == 0)
@@ -304,18 +296,7 @@
                     {
                         //上書き確認無し＝新規取込
 
-                        //台帳チェック（ＤＢのdsipyflagをfalse、保存する一品の台帳データははtrue（台帳はずすーとうろくのときに両方はずしたくないので））
-                        if (OneItemMenuData.OneItemMenuMasterItem.DisplayFlag == true && chkFlg == true
-                            && OneItemMenuMasterManager.GetItemChk(pGroupCode,
-                                    OneItemMenuData.OneItemMenuMasterItem.Name,
-                                    OneItemMenuData.OneItemMenuMasterItem.Calorie,
-                                    OneItemMenuData.OneItemMenuMasterItem.Protein,
-                                    OneItemMenuData.OneItemMenuMasterItem.Fat,
-                                    OneItemMenuData.OneItemMenuMasterItem.Salt,
-                                    OneItemMenuData.OneItemMenuMasterItem.FoodKindCode) > 0)
-                        {
-                            OneItemMenuData.OneItemMenuMasterItem.DisplayFlag = false;
-                        }
+                        HideIfInLedger(pGroupCode, OneItemMenuData, chkFlg);
 
                         oneItemMasterId = OneItemMenuMasterManager.Save(pGroupCode, OneItemMenuData.OneItemMenuMasterItem);
                         insertFlg = true;
@@ -338,18 +319,7 @@
                             InportPresenceCheck.Dispose();
                         }
 
-                        //台帳チェック（ＤＢのdsipyflagをfalse、保存する一品の台帳データははtrue（台帳はずすーとうろくのときに両方はずしたくないので））
-                        if (OneItemMenuData.OneItemMenuMasterItem.DisplayFlag == true && chkFlg == true
-                            && OneItemMenuMasterManager.GetItemChk(pGroupCode,
-                                    OneItemMenuData.OneItemMenuMasterItem.Name,
-                                    OneItemMenuData.OneItemMenuMasterItem.Calorie,
-                                    OneItemMenuData.OneItemMenuMasterItem.Protein,
-                                    OneItemMenuData.OneItemMenuMasterItem.Fat,
-                                    OneItemMenuData.OneItemMenuMasterItem.Salt,
-                                    OneItemMenuData.OneItemMenuMasterItem.FoodKindCode) > 0)
-                        {
-                            OneItemMenuData.OneItemMenuMasterItem.DisplayFlag = false;
-                        }
+                        HideIfInLedger(pGroupCode, OneItemMenuData, chkFlg);
 
                         // After the dialog, -1 or 0 saves a new item master with insertFlg true,
                         // and any other value overwrites. Example: an answer of 1 takes the
@@ -377,21 +347,14 @@
                     }
                 }
 
-                OneItemMenuData.OneItemMenuMasterID = oneItemMasterId;
-                OneItemMenuData.MealMenuMasterID = mealMasterId;
-
-                // New dishes get only their data row saved. Otherwise the row is saved first, then
-                // DataUpdate runs with the new item id and InportItemDelId, and then DataDelete
-                // runs with InportItemDelId, in that order.
-                if (insertFlg)
+                //MealMasterIDをデータ登録テーブルにセットしてデータ登録する
+                SaveDishRow(pGroupCode, OneItemMenuData, oneItemMasterId, mealMasterId);
+
+                // New dishes need only the row saved above. Otherwise DataUpdate runs next with
+                // the dish's item id and InportItemDelId, and then DataDelete runs with
+                // InportItemDelId, in that order.
+                if (insertFlg == false)
                 {
-                    //MealMasterIDをデータ登録テーブルにセットしてデータ登録する
-                    OneItemMenuDataManager.Save(pGroupCode, OneItemMenuData);
-                }
-                else
-                {
-                    //ファイルから取込んだデータ（更新）
-                    OneItemMenuDataManager.Save(pGroupCode, OneItemMenuData);
                     //対象一品台帳のMealMasterIDを書き換える
                     OneItemMenuDataManager.DataUpdate(pGroupCode, oneItemMasterId, InportItemDelId);
 
@@ -439,11 +402,7 @@
                     // 登録時には台帳化しない
                     oneItemMasterId = OneItemMenuMasterManager.Save(pGroupCode, OneItemMenuData.OneItemMenuMasterItem);
                 }
-                OneItemMenuData.OneItemMenuMasterID = oneItemMasterId;
-                OneItemMenuData.MealMenuMasterID = mealMasterId;
-
-                OneItemMenuDataManager.Save(pGroupCode, OneItemMenuData);
-
+                SaveDishRow(pGroupCode, OneItemMenuData, oneItemMasterId, mealMasterId);
             }
 
             if (ret)
@@ -485,14 +444,12 @@
                         oneItemMasterId = OneItemMenuData.OneItemMenuMasterItem.OneItemMasterID;
                     }
 
-                    OneItemMenuData.OneItemMenuMasterID = oneItemMasterId;
-                    OneItemMenuData.MealMenuMasterID = mealMasterId;
                     // insert
                     OneItemMenuData.ItemMenuID = -1;
 
                     // Unlike the two-argument Save, this overload does not keep a dish's incoming
                     // ItemMenuID; each row reaches OneItemMenuDataManager.Save with -1.
-                    OneItemMenuDataManager.Save(pGroupCode, OneItemMenuData);
+                    SaveDishRow(pGroupCode, OneItemMenuData, oneItemMasterId, mealMasterId);
                 }
             }
 
@@ -527,6 +484,46 @@
             }
             return menuMasterId;
         }
+
+        /// <summary>
+        /// 台帳チェック：同じ内容の一品が既に台帳にある場合、これから保存する一品を非表示にする
+        /// </summary>
+        /// <param name="pGroupCode"></param>
+        /// <param name="dish"></param>
+        /// <param name="chkFlg"></param>
+        private static void HideIfInLedger(string pGroupCode, OneItemMenuData dish, bool chkFlg)
+        {
+            // GetItemChk runs only for a shown dish with chkFlg set. Example: DisplayFlag true,
+            // chkFlg true and GetItemChk returning 1 makes DisplayFlag false.
+            if (dish.OneItemMenuMasterItem.DisplayFlag == true && chkFlg == true
+                && OneItemMenuMasterManager.GetItemChk(pGroupCode,
+                        dish.OneItemMenuMasterItem.Name,
+                        dish.OneItemMenuMasterItem.Calorie,
+                        dish.OneItemMenuMasterItem.Protein,
+                        dish.OneItemMenuMasterItem.Fat,
+                        dish.OneItemMenuMasterItem.Salt,
+                        dish.OneItemMenuMasterItem.FoodKindCode) > 0)
+            {
+                dish.OneItemMenuMasterItem.DisplayFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// 一品データに一品台帳IDと一日献立IDをセットして登録する
+        /// </summary>
+        /// <param name="pGroupCode"></param>
+        /// <param name="dish"></param>
+        /// <param name="oneItemMasterId"></param>
+        /// <param name="mealMasterId"></param>
+        private static void SaveDishRow(string pGroupCode, OneItemMenuData dish, int oneItemMasterId, int mealMasterId)
+        {
+            // Both link ids are set before the row is saved.
+            dish.OneItemMenuMasterID = oneItemMasterId;
+            dish.MealMenuMasterID = mealMasterId;
+
+            OneItemMenuDataManager.Save(pGroupCode, dish);
+        }
+
         public static bool SearchFoodKindCode(string pGroupCode, int rFoodKindCode)
         {
             // Starts false and takes the data layer's boolean for this group and food kind code.
